When a test driven through the host fails, the message says little about how the app got there. A failing step in a sequence of commands reports only the unexpected output, not which command produced it. A missing-text failure shows the current screen but not the steps before it. A boot that never reaches the lobby is not recorded anywhere. The host should keep a short, bounded record of what it has done since the last start: commands and their answers, server changes, boots and restarts. Failures should include that record, and tests should be able to read it.

The host drives the app the way a user would, and most tests talk to it through `Do`, `Run`, `Shows` and `Restart`. Today `Do` runs each command and checks the result with `Xunit.Assert.Equal("", Run(command))`. When that fails, xunit reports an expected empty string and the actual text, and nothing else. `SignIn` alone sends four commands through one `Do` call, so a failure there leaves the reader guessing which of the four answered. That gap is the main motivation.

`Shows` is better, because its message carries the screen at the moment of failure. Still, the screen is an end state. A test that did a restart, stopped the server, clicked a few things and then waits for text shows only where the app ended up, not the path it took. Offline and player tests change the server mid-test with the static `StopServer` and `StartServer`, so the path is not always obvious from the screen alone.

`Boot` has a quieter problem. It calls `Until(() => Screen().Contains("LobbyNavigator"))` and throws the result away. If the lobby never appears, boot waits out the ten-second default and carries on silently. Whatever fails next says nothing about the boot. I could turn this into an assertion, but some tests may boot into a state where the lobby is not the first thing shown, possibly the offline ones. Making boot fail would risk breaking callers that work today. So I keep the lenient behaviour and record the outcome instead. "booted to the lobby" is noted on success. On failure the note reads "booted without reaching the lobby" followed by the screen at that moment. Any later failure then carries that fact.

The single idea behind all of this is one running record of steps, kept in a list and joined into text for messages. Where it lives matters. `StartServer` and `StopServer` are static and are called between hosts and inside tests, and the assembly sets `DisableTestParallelization = true`, so only one host is alive at a time. A static list therefore serves every host without confusion. `Start` clears it as its first act after wiping the data folder, and notes whether it starts with or without a server. `Restart` does not clear it, because restarting on the same data is exactly the kind of history a failure should show. The file already writes types out in full, such as `Xunit.Assert` and `System.Runtime.CompilerServices.ModuleInitializer`. I therefore write `System.Collections.Generic.List<string>` in full rather than adding a using.

The list must stay bounded. Tests may loop over frames and commands, and a message with hundreds of lines is as unhelpful as one with none. I keep the last 40 entries and drop the oldest when a new one pushes past that. I deliberately do not record `Frames` or `Until`. A test that calls `Frames(1)` in a loop would flood the record and push out the commands that matter, and neither method changes what the app was told to do.

`Run` is the natural place to record commands, because `Do` goes through it and tests also call it directly, for example `host.Run("quit")` or asserting on a close click. The expression body becomes a block that runs the command, notes it, and returns the output unchanged. A command with an empty answer is noted as the bare command. Otherwise it is noted as the command, an arrow, and the answer. What `Run` returns stays the same, so callers that compare its output keep working.

`Do` keeps the same check, that the output must be empty, but expresses it through `Xunit.Assert.True` with a message. This matches the style `Shows` already uses. The message names the command, gives its answer, and appends the steps so far. The check is no looser than before, because any non-empty output still fails. `Shows` keeps its existing message and appends the same history after it.

For the server, `StartServer` notes the port it started on, after the host map variable is set. When a server is already running it returns early as before and notes nothing, so a start with a server that is already up records only the start itself. `StopServer` notes the stop only when there was a server to stop. Repeated `Start(false)` calls therefore do not fill the list with stops that did nothing.

Here is a concrete case. Suppose `Do("click TourPlayerNavigator ToLobby")` answers with some text X after a restart. Today the failure shows expected "" and actual X. With the new lines the message reads "click TourPlayerNavigator ToLobby answered:", then X, then "steps so far:". After that come "start with server", possibly "server started on port" and the number, "booted to the lobby", the earlier commands, "restart", "booted to the lobby" again, and finally the failing command with its arrow and X. The failing command appears twice, once at the top and once as the last step. That duplication is harmless and keeps the history complete on its own.

A second case is a boot whose lobby never shows. Today nothing is recorded, and a later `Shows("\"Upstairs\"")` fails with only the final screen. Now its message also lists "booted without reaching the lobby" and the screen from that moment. This points straight at the real cause.

I also expose the record as a read-only `History` property on the host. Tests that make their own assertions can then add it to their messages, for instance around `host.Until(...)` in the offline checks. It is an instance property reading the shared list, so it reads naturally as `host.History` while staying consistent with the static server notes. `Note` itself stays private. It is static so the server methods can use it, and type initialisation runs before the module initializer touches the class, so the list always exists.

A test for this should pin down several things. After `Start`, the history begins with the start note. A failing command in `Do` produces a message that names that command. A restart shows up between two boot notes. The history never grows past 40 entries however many commands run. Stopping the server twice records only one stop.

@@ -20,6 +20,12 @@
         private static ToursServer.Server server;
         private static string home;
 
+        // What the current host has been told to do, oldest first, so a failure can say how the
+        // app got where it is. Tests run one host at a time, so one list serves them all.
+        private static readonly System.Collections.Generic.List<string> steps =
+            new System.Collections.Generic.List<string>();
+        private const int KeptSteps = 40;
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void SetFolders()
         {
@@ -36,6 +42,8 @@
             // The app's folders stand under the tests' own home alone.
             Directory.Delete(Path.Combine(home, "local"), true);
             Directory.CreateDirectory(Path.Combine(home, "local"));
+            steps.Clear();
+            Note(withServer ? "start with server" : "start without server");
             if (withServer)
                 StartServer();
             else
@@ -59,12 +67,28 @@
             server.Start(port);
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP",
                 $"tours-ru.example=http://127.0.0.1:{port};tours-com.example=http://127.0.0.1:{port}");
+            Note($"server started on port {port}");
         }
 
         public static void StopServer()
         {
+            if (server != null)
+                Note("server stopped");
             server?.Stop();
             server = null;
+        }
+
+        /// <summary>
+        /// What the host has done since the last Start, oldest first: commands with what they
+        /// answered, server changes, boots and restarts. Only the latest steps are kept.
+        /// </summary>
+        public string History => string.Join("\n", steps);
+
+        private static void Note(string step)
+        {
+            steps.Add(step);
+            if (steps.Count > KeptSteps)
+                steps.RemoveAt(0);
         }
 
         private void Boot()
@@ -73,8 +97,13 @@
             EngineLoop.Init();
             Scene.Build();
             Container = UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
-            // Returns once the lobby is on screen or after the ten-second default.
-            Until(() => Screen().Contains("LobbyNavigator"));
+            // Returns once the lobby is on screen or after the ten-second default. A boot that
+            // never reaches the lobby goes on as before, but the history says so, with the
+            // screen it stopped on.
+            if (Until(() => Screen().Contains("LobbyNavigator")))
+                Note("booted to the lobby");
+            else
+                Note($"booted without reaching the lobby; screen:\n{Screen()}");
         }
 
         public T Resolve<T>() => Container.Resolve<T>();
@@ -82,11 +111,15 @@
         public void Do(params string[] commands)
         {
             foreach (var command in commands)
-                Xunit.Assert.Equal("", Run(command));
+            {
+                var output = Run(command);
+                Xunit.Assert.True(output == "", $"{command} answered:\n{output}\nsteps so far:\n{History}");
+            }
         }
 
         public void Shows(string text, bool shown = true) =>
-            Xunit.Assert.True(Until(() => Screen().Contains(text) == shown), $"{(shown ? "no" : "still")} {text} in:\n{Screen()}");
+            Xunit.Assert.True(Until(() => Screen().Contains(text) == shown),
+                $"{(shown ? "no" : "still")} {text} in:\n{Screen()}\nsteps so far:\n{History}");
 
         public void SignIn(string password = "anna-pass") =>
             Do("click ButtonsBarView ClickSignIn", "type Login anna@example.com", $"type Password {password}",
@@ -102,7 +135,12 @@
         /// The callback lets a command such as wait run the engine loop for the seconds it asks
         /// for.
         /// </summary>
-        public string Run(string command) => Commands.Run(command, seconds => EngineLoop.RunFor(seconds));
+        public string Run(string command)
+        {
+            var output = Commands.Run(command, seconds => EngineLoop.RunFor(seconds));
+            Note(output == "" ? command : $"{command} -> {output}");
+            return output;
+        }
 
         public T Find<T>() where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
@@ -114,6 +152,7 @@
         {
             // Boot resets the loop and builds the scene again, but unlike Start it does not wipe
             // the data folder, so saved data survives.
+            Note("restart");
             Application.Quit();
             Boot();
         }
